The detector decides twice, in two different ways, what a collider stands for. Entering takes the character on the collider, or failing that the item on its parent. Leaving checks both and removes both the collider object and the parent item. So when a character collider sits under an item, leaving removes an entry that entering never added for that collider. The check for an AI owner is also repeated at every place that retargets. Entering and leaving should resolve a collider the same way, and retargeting should live in one place.

Today OnTriggerEnter resolves a collider in a fixed order. It asks the collider for a CharacterStats. Only if there is none, and the collider has a parent, does it look for an Item on that parent. Whatever it finds is added to thingsInArea by its gameObject. OnTriggerExit does not repeat that order. It computes the parent Item on its own, accepts the collider if either a CharacterStats or that Item is present, and then removes both other.gameObject and item.gameObject. The two methods only agree in the common cases.

Here is where they disagree. Suppose a collider C carries CharacterStats and its parent P carries an Item. P is already in the list because one of its other child colliders entered, so the list is [P, C]. When C leaves, the present code removes C and then P, which leaves an empty list, and the owner's target is cleared even though P's own collider is still inside. Entering with C never added P, so leaving with C should not take P away. With one shared resolution, C's exit removes only C, the list stays [P], and a First strategy keeps targeting P.

For the ordinary cases the result stays the same. Take an item whose collider K has parent P with an Item. Entering adds P. On exit the old code calls Remove(K), which does nothing because K was never added, and then Remove(P), so the list becomes empty. The new code resolves K to P and removes P, with the same empty list. A plain character collider resolves to itself both ways. The stray Remove(other.gameObject) for item colliders was never doing useful work.

I choose to pull the resolution into one private helper that both trigger methods call. Copying the enter logic into exit would also work, but it keeps two copies that can drift apart. The helper returns the MonoBehaviour exactly as OnTriggerEnter builds it today, so OnTriggerEnter's later use of thing as Item and its GetComponent<Killable> call keep working unchanged.

The second piece of duplication is the guard `if (targetOwner != null) SelectNewTarget();`. It appears in OnTriggerEnter, OnTriggerExit and RemoveOnDeath. Every caller needs the guard, so it belongs inside SelectNewTarget as an early return. The switch inside SelectNewTarget also repeats the null-to-transform conversion and the SetTarget call in each case. I can let the switch only pick the GameObject and then call SetTarget once. The default branch returns without touching the target, as the present empty default does. With targetOwner null nothing happens, as before, because the early return comes before any lookup.

Caller setup stays the same. A detector is created under a character, its targetOwner is set from the AICharacterControl and its strategy is set to First. None of those public members change. GetFirstThingInArea and GetLastThingInArea keep their behaviour, including returning null for an empty area, which SetTarget still receives as a null transform.

There are edge cases to think through. A collider with no parent and no CharacterStats resolves to null on both enter and exit and is ignored, as before. Before, exit on such a collider did nothing because item was null and the stats check failed. A collider that entered while its parent had an Item, but whose Item has since been picked up, is first handled by RemoveOnDeath through OnPickUp. If the Item component is destroyed, exit may resolve to null and skip the removal. The pickup handler already removed one entry for the parent, though, so nothing is left behind unless several of its colliders entered. Duplicate entries from several colliders of the same object still come off one per exit, since List.Remove takes only the first occurrence.

A test should place one object with two child colliders under an Item parent and move one of them out. The parent must still be in thingsInArea and still be the target. A second case should put a CharacterStats collider under an Item parent, as in the first example, and check that its exit leaves the parent entry in place. A third case should confirm that a detector with no targetOwner still tracks entries without throwing on enter, exit, death or pickup.

@@ -21,12 +21,7 @@
     private void OnTriggerEnter(Collider other)
     {
 
-        MonoBehaviour thing = other.GetComponent<CharacterStats>();
-        // if nothing, check if the parent represents an item
-        if (thing == null && other.transform.parent != null)
-        {
-            thing = other.transform.parent.GetComponent<Item>();
-        }
+        MonoBehaviour thing = FindThing(other);
 
         // otherwise if something, go to it!
         if (thing != null)
@@ -50,31 +45,31 @@
 
             // if we're inside a character controlled
             // by an AI controller, let it pick a new target
-            if (targetOwner != null)
-            {
-                SelectNewTarget();
-            }
+            SelectNewTarget();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // an item is known by its parent, as on the way in
-        Item item = other.transform.parent != null ? other.transform.parent.GetComponent<Item>() : null;
-        if (other.gameObject.GetComponent<CharacterStats>() != null || item != null)
+        // resolved as on the way in, so exactly the entry this collider added is removed
+        MonoBehaviour thing = FindThing(other);
+        if (thing != null)
         {
+            thingsInArea.Remove(thing.gameObject);
+            SelectNewTarget();
+        }
+    }
 
-            // Items were added by their parent object, so that object is removed too.
-            thingsInArea.Remove(other.gameObject);
-            if (item != null)
-            {
-                thingsInArea.Remove(item.gameObject);
-            }
-            if (targetOwner != null)
-            {
-                SelectNewTarget();
-            }
+    // The character on the collider, or else the item on the collider's parent, or null.
+    private MonoBehaviour FindThing(Collider other)
+    {
+        MonoBehaviour thing = other.GetComponent<CharacterStats>();
+        // if nothing, check if the parent represents an item
+        if (thing == null && other.transform.parent != null)
+        {
+            thing = other.transform.parent.GetComponent<Item>();
         }
+        return thing;
     }
 
     /// <summary>
@@ -104,25 +99,27 @@
         }
     }
 
+    // Does nothing unless the area belongs to an AI-controlled character.
     private void SelectNewTarget()
     {
+        if (targetOwner == null)
+        {
+            return;
+        }
+
+        GameObject thing;
         switch (strategy)
         {
             case SelectionStrategy.First:
-                {
-                    var thing = GetFirstThingInArea();
-                    targetOwner.SetTarget(thing != null ? thing.transform : null);
-                    break;
-                }
+                thing = GetFirstThingInArea();
+                break;
             case SelectionStrategy.Last:
-                {
-                    var thing = GetLastThingInArea();
-                    targetOwner.SetTarget(thing != null ? thing.transform : null);
-                    break;
-                }
+                thing = GetLastThingInArea();
+                break;
             default:
-                break;
+                return;
         }
+        targetOwner.SetTarget(thing != null ? thing.transform : null);
     }
 
     /// <summary>
@@ -132,9 +129,6 @@
     private void RemoveOnDeath(GameObject deadThing)
     {
         thingsInArea.Remove(deadThing);
-        if (targetOwner != null)
-        {
-            SelectNewTarget();
-        }
+        SelectNewTarget();
     }
 }
